When a click, press, ground tap, key, typed text or wait for text does nothing, the caller only gets false. A mistyped path, a panel that is still hidden, a disabled button and a field that is not an input all look alike, so whoever drives the game has to dump the screen and guess.

After a failed action it should be possible to ask the client for a readable reason, specific enough to tell those cases apart and to point at the likely mistake. A later success, or a newly built login scene, clears it. Return values and existing calls stay as they are.

Every action here except `Pause` and `Wait` answers with a bare bool, and several unrelated causes collapse into the same false. `Click` returns `go != null && UICamera.Click(go)`, so a path that matches nothing and an object that refuses the touch cannot be told apart. `Press` joins the same two causes with an `||`. `Type` folds a missing object and an object without a `UIInput` into one null check.

This matters because the callers are a command-driven program and tests. The program prints one fixed sentence per failed action, such as "no enabled object at" followed by the path, and the tests assert that the result is true. Neither can say more than the bool allows, although at the moment of failure the client holds the object, or knows that there is none.

I want the reason kept beside the bool rather than in place of it. Returning a result object or throwing would be tidier on paper, but callers use these methods in conditional expressions and in `Assert.True`, and both need a bool. So a public static `Problem`, with a private setter, holds a sentence after a false and null after a success. Two tiny helpers, `Done` and `Fail`, set it and return the matching bool, which keeps the result and the reason from drifting apart.

For a path that finds nothing, the useful fact is how far the path is right. `Missing` cuts the path at its last slash, asks `UICamera.FindByPath` for what remains, and goes on shortening until something is found. Take `UILogin/Form/BtnOk` where `UILogin` exists and `Form` does not. Today `Click` returns false and that is all. With the new lines it still returns false, and `Problem` reads "nothing is called Form/BtnOk under UILogin", which points at the wrong segment at once.

If no leading part exists, the sentence names the whole path and where the search went. That place has to differ per caller: `Click` and `Press` go through `Find`, which by its comment also takes world objects by name, while `Type` asks only under the UI root. Hence the second parameter; otherwise typing into a world object's name would claim that nothing in the world is called that, which would be false. The loop stops at index 0, so a leading slash or an empty path never produces a negative start index.

For an object that is found but refuses the touch, `Refused` checks what can be observed. First it walks up the parents and remembers the outermost one that is not active itself, because a closed panel is more informative than the button inside it. Then it looks for an enabled collider on the object. If both are fine, it says the object is shown with an enabled collider but takes no touch. I keep that last sentence deliberately vague, since the exact rules of `UICamera.Click` and `UICamera.Press` still have to be checked, and a confident wrong reason is worse than a modest one.

`Refused` runs only after the touch has been turned down, so it cannot influence whether the touch is taken. The same holds for `Missing`. The successful route through `Click` and `Press` makes the same calls in the same order as before, including the wait and the release in `Press`, and merely ends in `Done`.

A ground tap goes through `ClickScreen`, so the reason belongs there. It has two failures: `UICamera.fallThrough` is null, or the object refuses. I read `fallThrough` once into a local, because a successful tap may well change it and the explanation should speak of the object that was actually touched. The touches are still set before and cleared after the click, in the null case too, so the input state the game sees does not change.

`Key` fails only when the name does not parse as a `KeyCode`. The likely mistake is a short or everyday name, so the reason lists the key names that contain what was given, ignoring case. With `Esc`, the present line returns false and nothing else; the new one returns false with "no key is called Esc; near it: Escape". An empty name would be contained in every key and a null one cannot be searched for, so both skip the list and still return false as they do now. `Escape` parses, is pressed as before, and leaves `Problem` null.

`Type` now separates the two cases behind its null check. If the object exists but carries no `UIInput`, I look for one among its children, because giving the path of the frame around a field is an easy slip, and name it when there is one. I do not type into that child automatically: that would turn a false into a true and hide the wrong path in the caller's script.

For `WaitFor`, the usual failure is simply that the text did not appear. `Contains` is case sensitive, though, so waiting for "login" on a screen that shows "Login" runs out the whole time. After the timeout I look at the screen once more without regard to case and say so if that is the difference. The wait itself keeps its exact comparison, so it neither succeeds earlier nor later than today.

Static state needs a clear lifetime. A test session builds the login scene through `BuildLoginScene`, so I reset `Problem` there, and a new session does not start with the previous one's complaint. `Pause` and `Wait` have no result to explain and leave it alone. An exception also leaves it alone: the property explains a false return, nothing else, and its comment says exactly that.

A test should pin down that a wrong last segment yields the parent that exists, that a button in a closed panel names the inactive object, and that typing into a non-input gives a different sentence from typing into a missing path. It should also check that `Esc` suggests `Escape`, and that a successful action after a failure returns `Problem` to null. The printed messages of the program can pick up the reason afterwards; nothing here forces that, as all signatures stay as they are.

@@ -19,6 +19,7 @@
     // The objects of the login scene, in the order Unity wakes them.
     public static void BuildLoginScene()
     {
+        Problem = null; // a new session starts without the last one's complaint
         UnityHost.CreatePlaceholder("StartGame").AddComponent<StartGame>();
         UnityHost.CreatePlaceholder("UIRoot").AddComponent<SUIManager>();
         UnityHost.CreatePlaceholder("UILoading").AddComponent<SUILoadingPanel>();
@@ -47,6 +48,46 @@
 
     public static string Screen() { return UIScreenPrinter.Print(UIRoot); }
 
+    // Why the last Click, Press, Tap, ClickScreen, Key, Type or WaitFor returned false; null once one of them works.
+    public static string Problem { get; private set; }
+
+    static bool Done()
+    {
+        Problem = null;
+        return true;
+    }
+
+    static bool Fail(string why)
+    {
+        Problem = why;
+        return false;
+    }
+
+    // The reason when no object is at the path: names the longest leading part that exists, so that the wrong
+    // segment shows.
+    static string Missing(string path, string where)
+    {
+        for (int i = path.LastIndexOf('/'); i > 0; i = path.LastIndexOf('/', i - 1))
+        {
+            var parent = path.Substring(0, i);
+            if (UICamera.FindByPath(UIRoot, parent) != null)
+                return "nothing is called " + path.Substring(i + 1) + " under " + parent;
+        }
+        return "nothing is called " + path + " in " + where;
+    }
+
+    // The reason when an object is there but took no touch: the outermost inactive object above it (a closed panel
+    // says more than the button in it), or else its colliders.
+    static string Refused(string name, GameObject go)
+    {
+        Transform hidden = null;
+        for (var t = go.transform; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf) hidden = t;
+        if (hidden != null) return name + " is hidden: " + hidden.name + " is not active";
+        if (!Array.Exists(go.GetComponents<Collider>(), x => x.enabled)) return name + " has no enabled collider";
+        return name + " is shown and has an enabled collider, but takes no touch";
+    }
+
     // An object by its path under the UI root, or else a world object by name (an NPC's model, another player): the
     // touch goes to the object whose collider it hits.
     static GameObject Find(string path)
@@ -66,7 +107,8 @@
     {
         UnityHost.StartNewScripts(); // a touch lands in a later frame than the screen it hits, after Unity started the scripts shown meanwhile
         var go = Find(path);
-        return go != null && UICamera.Click(go);
+        if (go == null) return Fail(Missing(path, "the UI or the world"));
+        return UICamera.Click(go) ? Done() : Fail(Refused(path, go));
     }
 
     // A touch held for the given time, then released (NGUI then clicks).
@@ -74,10 +116,11 @@
     {
         UnityHost.StartNewScripts();
         var go = Find(path);
-        if (go == null || !UICamera.Press(go, true)) return false;
+        if (go == null) return Fail(Missing(path, "the UI or the world"));
+        if (!UICamera.Press(go, true)) return Fail(Refused(path, go));
         Wait(seconds);
         UICamera.Press(go, false);
-        return true;
+        return Done();
     }
 
     // A tap on the ground at the world point (x, z), where it shows on the screen.
@@ -90,9 +133,15 @@
     public static bool Key(string name)
     {
         KeyCode k;
-        if (!System.Enum.TryParse(name, true, out k)) return false;
+        if (!System.Enum.TryParse(name, true, out k))
+        {
+            // An empty name is part of every key's name: no use listing them all.
+            var near = string.IsNullOrEmpty(name) ? new string[0]
+                : Array.FindAll(System.Enum.GetNames(typeof(KeyCode)), x => x.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+            return Fail("no key is called " + name + (near.Length > 0 ? "; near it: " + string.Join(", ", near) : ""));
+        }
         UnityHost.PressKey(k);
-        return true;
+        return Done();
     }
 
     // The app sent to the background and back: Unity calls OnApplicationPause on every active script.
@@ -106,23 +155,33 @@
     public static bool ClickScreen(Vector2 position)
     {
         UnityHost.SetTouches(new Touch { position = position, phase = TouchPhase.Ended, tapCount = 1 });
-        bool done = UICamera.fallThrough != null && UICamera.Click(UICamera.fallThrough);
+        var ground = UICamera.fallThrough; // the click itself may change it
+        bool done = ground != null && UICamera.Click(ground);
         UnityHost.SetTouches();
-        return done;
+        if (done) return Done();
+        return Fail(ground == null ? "nothing takes a touch that hits no widget" : Refused(ground.name, ground));
     }
 
     public static bool Type(string path, string text)
     {
         var go = UICamera.FindByPath(UIRoot, path);
         var input = go == null ? null : go.GetComponent<UIInput>();
-        if (input == null) return false;
+        if (go == null) return Fail(Missing(path, "the UI"));
+        if (input == null)
+        {
+            var inner = go.GetComponentInChildren<UIInput>();
+            return Fail(path + " is no input" + (inner != null ? ", but " + inner.name + " inside it is" : ""));
+        }
         input.value = text;
-        return true;
+        return Done();
     }
 
     public static bool WaitFor(string text, float seconds)
     {
-        return UnityHost.RunUntil(() => Screen().Contains(text), seconds);
+        if (UnityHost.RunUntil(() => Screen().Contains(text), seconds)) return Done();
+        return Fail(Screen().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+            ? "the screen shows " + text + " only in other letter case"
+            : "the screen did not show " + text + " in the given time");
     }
 
     public static void Wait(float seconds)
